The tiled marking preview lets a user click a tile, but nothing shows which tile a click will pick until after it happens. On plans with many small tiles that is guesswork. While the pointer is over the field, the preview should outline the tile a click would choose and show that tile's label next to it, following the pointer without redrawing the whole plan. The whole field should respond to hovering and clicking, whatever the seam style. Click results stay the same, and with outside artwork there is neither picking nor highlighting.

The preview handles one mouse event, `OnMouseLeftButtonDown`. It converts the click position to millimetres, looks for the first tile whose `OwnsArtworkPoint` accepts the point, and raises `TileSelected`. No code reacts to pointer movement, so the user learns which tile was under the pointer only after selecting it. When tiles are only a few pixels wide, being off by one column is easy, and the only way to correct it is to click again.

The preview already has the lookup that the highlight needs. I move it out of the click handler into `TileAt`, which takes a control position and returns a tile or null, and both the click and the hover call it. That makes the highlight a reliable prediction, because the outlined tile and the clicked tile come from the same ownership test. The guards move with it: no plan, outside artwork present, or a control under 40 pixels on either side all give null. The click handler still returns without setting `e.Handled` in those cases.

The fit to the control is currently computed twice, once in the click handler for `FieldBounds` and once in `OnRender` for the possibly widened bounds. The hover outline would need it a third time. I therefore put scale, left and top into one `Fit` method with the same 32 pixel total margin and the same `Math.Max(1, …)` protection. All three users now take their numbers from one place, and the formulas keep their results.

The simplest drawing approach would be a hovered index plus `InvalidateVisual`, but that replays the whole of `OnRender`, including all the marking tracks, each time the pointer crosses a tile edge. On a large plan that is a lot of work for one rectangle. I use a `DrawingVisual` child instead, which needs `AddVisualChild`, `VisualChildrenCount` and `GetVisualChild`. Opening it with `RenderOpen` replaces only its own content, and `OnMouseMove` redraws it only when the tile index changes. The ownership search still runs on every move, but it is the same linear search that a click does.

I also considered a standard WPF tooltip. It opens after a delay and stays where it opened, which suits one large element with many tiles badly. Drawing the label myself keeps it beside its tile. The text comes from `_labels.Get`, so it should match the number drawn on the tile itself. It sits above the cell, or below it when there is no room above, and is clamped to the control width. I show it for every tile, not only for those whose own label is missing, so the hover does not depend on the label fitting rules.

Hover also depends on where WPF delivers mouse events. The field border is drawn with a null fill, and the region fills are drawn only when `SeamStyle` is `TileSeamStyle.Straight`. With any other seam style, the empty space between painted strokes is not hit-testable, so neither a move nor a click arrives there. Filling the border rectangle with `Brushes.Transparent` makes the whole box respond and changes nothing on screen. As a consequence, clicks in those empty areas now select tiles as well, which is what the task asks for.

Take a control of 432 by 432 pixels and a 200 mm square field starting at 0, split into 5 mm tiles. The scale is 2 and the field starts at pixel 16. A pointer at (100, 100) maps to x = 42 and y = 158. Today, moving there does nothing. With the change, assuming ownership follows the cell there, the tile from 40 to 45 mm in x and 155 to 160 mm in y gets an outline from pixel 96 to 106 on both axes. If its label measures 14 by 13 pixels, the box is 20 by 17 and starts at (91, 77).

For a tile in the top row of the same plan, the cell begins at pixel 16, so a 17 pixel box would start at -3. The code then places it below the cell, at pixel 28. On shaped seams the outline stays the plain rectangle of `tile.Bounds`, while ownership probably follows the seam, so the pointer can sit slightly outside the outlined box. The outline still names the tile that a click selects.

A highlight must not outlive the mapping it was drawn with. One dialog passes its selection back through `Update` and subscribes `SelectBlock` to `TileSelected`, so a repaint right after a click is likely. `OnRender` therefore recomputes the hover before its early return, which covers a new plan, a cleared plan and a resize. Leaving the control or unloading it clears the layer.

Tests should pin down that `TileAt` and a click agree for points on both sides of a seam, and that outside artwork yields neither a highlight nor a selection. A plan with a non-straight seam should accept a click in an empty part of a tile. It is also worth checking that moving within one tile does not redraw the layer, and that setting the plan to null while hovering empties it.

@@ -4,7 +4,8 @@
  * repaint. OnRender fits the plan's field into the control with a y-flipped millimetre-to-pixel
  * mapping and draws, in order: the border, seam regions, guide lines, tracks under a shared
  * drawing budget, the active outline, the workpiece envelope, tile labels and the reference
- * markers. Clicks invert the same mapping and raise TileSelected. Cached label and hint text is
+ * markers. Clicks invert the same mapping and raise TileSelected; hovering uses the same lookup
+ * to outline and label the tile under the pointer on its own layer. Cached label and hint text is
  * dropped on unload or when the plan is cleared.
  */
 using System;
@@ -35,12 +36,18 @@
         private FormattedText _densityHint;
         private string _densityHintText, _densityHintCulture;
         private double _densityHintDpi;
+        // Separate child visual, so following the pointer never replays the tracks in OnRender.
+        private readonly DrawingVisual _hoverLayer = new();
+        private int _hoverIndex = -1;
         public TiledMarkingPreview()
         {
+            AddVisualChild(_hoverLayer);
             // Cached FormattedText is tied to DPI and culture, so it is released when the control
             // leaves the tree.
-            Unloaded += (_,_) => ClearTextCache();
-        }
+            Unloaded += (_,_) => { ShowHover(null); ClearTextCache(); };
+        }
+        protected override int VisualChildrenCount => 1;
+        protected override Visual GetVisualChild(int index) => index == 0 ? _hoverLayer : throw new ArgumentOutOfRangeException(nameof(index));
         internal event Action<int> TileSelected;
         internal void Update(TiledMarkingPlan plan, IReadOnlyList<TELVIBEXPenGroup> groups, int activeIndex = -1, TiledMarkingBounds? outsideArtwork = null)
         { _plan = plan; _groups = groups; _activeIndex = activeIndex; _outsideArtwork = outsideArtwork;
@@ -55,39 +62,82 @@
             _densityHint = null;
             _densityHintText = _densityHintCulture = null;
         }
-        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
-        {
-            base.OnMouseLeftButtonDown(e);
+        // Centres the bounds with a 16 px margin per side; Math.Max(1, …) avoids dividing by a
+        // zero-size field; e.g. width 432 and a 200 mm field gives scale 2.
+        private (double Scale, double Left, double Top) Fit(TiledMarkingBounds b)
+        {
+            double scale = Math.Min((ActualWidth - 32) / Math.Max(1, b.Width), (ActualHeight - 32) / Math.Max(1, b.Height));
+            return (scale, (ActualWidth - b.Width * scale) / 2, (ActualHeight - b.Height * scale) / 2);
+        }
+        private TiledMarkingTile TileAt(Point point)
+        {
             // With outside artwork the render maps a widened box, but this method maps FieldBounds
-            // only, so clicks are ignored then to avoid picking the wrong tile.
-            if (_plan is null || _outsideArtwork.HasValue || ActualWidth < 40 || ActualHeight < 40) return;
-            // Same fit as OnRender without outside artwork: 16 px margin per side, and Math.Max(1,
-            // …) avoids dividing by a zero-size field; e.g. width 432 and a 200 mm field gives
-            // scale 2.
-            var b = _plan.FieldBounds; double scale = Math.Min((ActualWidth - 32) / Math.Max(1, b.Width), (ActualHeight - 32) / Math.Max(1, b.Height));
-            Point point = e.GetPosition(this);
+            // only, so no tile is reported then to avoid picking the wrong one.
+            if (_plan is null || _outsideArtwork.HasValue || ActualWidth < 40 || ActualHeight < 40) return null;
+            var b = _plan.FieldBounds; var (scale, left, top) = Fit(b);
             // Inverse of Map: the pixel offset from the centred field is divided by scale, and y
             // is subtracted from MaxY because screen y grows downward.
-            double x = b.MinX + (point.X - (ActualWidth - b.Width * scale) / 2) / scale, y = b.MaxY - (point.Y - (ActualHeight - b.Height * scale) / 2) / scale;
-            // The first tile claiming the artwork point wins; a point no tile owns raises nothing
-            // and leaves the event unhandled.
-            var tile = _plan.Tiles.FirstOrDefault(t => _plan.OwnsArtworkPoint(t, x, y)); if (tile is null) return;
+            double x = b.MinX + (point.X - left) / scale, y = b.MaxY - (point.Y - top) / scale;
+            // The first tile claiming the artwork point wins.
+            return _plan.Tiles.FirstOrDefault(t => _plan.OwnsArtworkPoint(t, x, y));
+        }
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // A point no tile owns raises nothing and leaves the event unhandled.
+            var tile = TileAt(e.GetPosition(this)); if (tile is null) return;
             TileSelected?.Invoke(tile.Index); e.Handled = true;
         }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            var tile = TileAt(e.GetPosition(this));
+            if ((tile?.Index ?? -1) != _hoverIndex) ShowHover(tile);
+        }
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ShowHover(null);
+        }
+        /// <summary>Redraws the hover layer for the tile, or empties it when the tile is null.</summary>
+        private void ShowHover(TiledMarkingTile tile)
+        {
+            _hoverIndex = tile?.Index ?? -1;
+            // Opening the layer discards its previous content.
+            using var dc = _hoverLayer.RenderOpen();
+            if (tile is null) return;
+            var b = _plan.FieldBounds; var (scale, left, top) = Fit(b);
+            var cell = new Rect(new Point(left + (tile.Bounds.MinX - b.MinX) * scale, top + (b.MaxY - tile.Bounds.MaxY) * scale),
+                new Point(left + (tile.Bounds.MaxX - b.MinX) * scale, top + (b.MaxY - tile.Bounds.MinY) * scale));
+            var brush = new SolidColorBrush(Color.FromRgb(0x21, 0x48, 0x81));
+            dc.DrawRectangle(null, new Pen(brush, 1.6), cell);
+
+            // The label sits above the cell so it never hides a tiny tile, or below it when there
+            // is no room above.
+            var label = _labels.Get(tile.Index, VisualTreeHelper.GetDpi(this).PixelsPerDip, false);
+            double width = label.Width + 6, height = label.Height + 4;
+            double x = Math.Clamp(cell.X + (cell.Width - width) / 2, 0, Math.Max(0, ActualWidth - width));
+            double y = cell.Top - height - 2;
+            if (y < 0) y = Math.Min(cell.Bottom + 2, Math.Max(0, ActualHeight - height));
+            dc.DrawRoundedRectangle(brush, null, new Rect(x, y, width, height), 3, 3);
+            dc.DrawText(label, new Point(x + 3, y + 2));
+        }
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
+            // A new plan or size moves the tiles under a resting pointer, so the hover is redone.
+            ShowHover(IsMouseOver ? TileAt(Mouse.GetPosition(this)) : null);
             if (_plan is null || ActualWidth < 40 || ActualHeight < 40) return;
             // Outside artwork widens the view to the union of both boxes so the stray artwork
             // stays visible.
             var bounds = _plan.FieldBounds; if (_outsideArtwork is { } outside)
                 bounds = new TiledMarkingBounds(Math.Min(bounds.MinX, outside.MinX), Math.Min(bounds.MinY, outside.MinY), Math.Max(bounds.MaxX, outside.MaxX), Math.Max(bounds.MaxY, outside.MaxY));
-            double scale = Math.Min((ActualWidth - 32) / Math.Max(1, bounds.Width), (ActualHeight - 32) / Math.Max(1, bounds.Height));
-            double left = (ActualWidth - bounds.Width * scale) / 2, top = (ActualHeight - bounds.Height * scale) / 2;
+            var (scale, left, top) = Fit(bounds);
             // Millimetres to pixels: x grows right from MinX, y is flipped so MaxY sits at the top
             // edge.
             Point Map(double x, double y) => new(left + (x - bounds.MinX) * scale, top + (bounds.MaxY - y) * scale);
-            var border = new Pen(new SolidColorBrush(Color.FromRgb(0x98,0xB1,0xD2)), 1); dc.DrawRectangle(null, border, new Rect(Map(bounds.MinX, bounds.MaxY), Map(bounds.MaxX, bounds.MinY)));
+            // The transparent fill makes the whole box receive mouse input, whatever the seam style.
+            var border = new Pen(new SolidColorBrush(Color.FromRgb(0x98,0xB1,0xD2)), 1); dc.DrawRectangle(Brushes.Transparent, border, new Rect(Map(bounds.MinX, bounds.MaxY), Map(bounds.MaxX, bounds.MinY)));
             // Coloured region fills are drawn only for straight seams; in simple presentation they
             // are transparent.
             foreach (var region in TiledMarkingPalette.Regions(_plan.Tiles, _plan.Columns, _plan.Rows).Where(_ => _plan.SeamStyle == TileSeamStyle.Straight))
